When a user changes the series chosen for an article line, a caller has to clear that line's unconfirmed series and then save the new list as two separate calls. If the delete fails, the caller hears nothing. If the list save fails, the caller is told it succeeded.

Offer a single operation that replaces a line's in-process series, saving only after the delete succeeds and rejecting a null list before anything is sent. On failure it should report the error and whether the earlier series were already removed. The list save and the delete by article and user should optionally report their own failures. Existing calls must behave as they do today.

The two halves of a replacement already exist here. One Eliminar overload deletes what a user holds for an article, inventory account and order, and the list overload of GuardarServiciosSerieArticuloServicioProceso sends a whole list in one request. Nothing joins them, so a caller that wants to swap the series on a line has to write the chain itself, and neither half tells it enough to do that safely.

The delete only calls back when a.Error is null. On an error the handler simply ends, so a chained caller never reaches its save and never learns why. The screen would probably just sit there, with the user thinking the new selection is on its way.

The list save has the opposite fault. Its handler passes true to the callback without looking at a.Error, and the comment above it says so. A caller chained on it treats a failed save as a good one. After a replacement that is the worst outcome, because the earlier series have just been deleted and nothing has taken their place.

Take a user holding serie 100 on order 1 who switches to serie 200. Today the caller deletes first; if that response carries an error, no callback fires at all. If the delete works and the save then fails, the callback still receives true. The line is left without serie 100, and nothing tells the caller that serie 200 was not stored.

I want the replacement to live beside the deletes and be built from the two existing methods, not from a fresh pair of requests. The endpoint names and parameter keys are then written only once, including the idCuentaInventario key, which the body comment notes is different from the usual idCuentaInve. The cost is that both building blocks need a way to report failure.

For that I add an optional trailing EventHandler, callbackError, to the list save and to this delete. It follows the convention already in use, where the sender carries the data, so the sender is a.Error. I pass it as a plain object, which means I need no knowledge of its type beyond the null comparison the delete already makes.

Changing the existing callback to receive false on a failed save looks tempting, but false already means that the list was empty and nothing was sent. Overloading that value would blur two different outcomes, and it would change what present callers receive. The inventory movement capture and the post-production capture both call the list save with a list and a single handler, and they must keep getting what they get now.

So the rule in the list save is narrow: when there is an error and a callbackError was given, the error goes there and the handler returns. In every other case the flow falls through to callback(true) as before. A failed save with no error handler therefore still reports true, which I don't like, but it is the current contract and I state it in the documentation. The delete is simpler, since its failure path does nothing today and gains an else branch.

That compatibility rule sets a trap for the new method. If its own callbackError is null and I forward that null to the save, a failed save would call the success callback with true, which is exactly the fault I am trying to avoid. The new method therefore always hands both steps a real handler, and that handler checks for null before passing the error on. Without an error handler, a failed replacement is silent, but it is never reported as a success.

A caller also needs to know which step failed, because the consequences differ. If the delete comes back with an error, no save is attempted. If the save fails, the earlier series are already gone and the caller should reload or offer another attempt. The error object alone does not say which happened, so I send it with a small EventArgs class whose SeriesEliminadas is false in the first case and true in the second. Plain strings or a second error callback would be clumsier to consume.

With the same example under the new method, an error on the delete gives callbackError that error and SeriesEliminadas false, and the list with serie 200 is never sent. An error on the save gives the save's error with SeriesEliminadas true. When both succeed, callback receives true, exactly as the list save would deliver it.

An empty list is a legitimate input: the user has deselected everything. The delete runs, then the list save takes its existing path for zero entries and calls back with false, so the replacement amounts to clearing the line. A null list is different. The save reads its Count only after the delete has answered, so a null would blow up once the old series were already removed. I throw ArgumentNullException before any request goes out.

Two limits belong in the documentation. The list is serialized after the delete answers, so it should not change in the meantime, and its entries are sent as they are, so they should belong to the same line. The requests are also not a transaction; only the server could make them one. An error here means a.Error, as elsewhere in these handlers, and whether the server also signals refusals inside a normal result still has to be checked.

Tests should pin the order of the requests, the absence of a save after a failed delete, and the SeriesEliminadas value for each failing step. They should cover the empty list, the null list with no request sent, and a failed save with no error handler, where the replacement must not call back but the plain list save must still pass true. The opening comment about failures never reaching the caller also needs its exceptions spelled out. I leave the other saves and deletes alone, since the replacement doesn't depend on them.

@@ -4,7 +4,9 @@
  * optional EventHandler whose sender carries the data. Each method fills a parameter dictionary,
  * attaches a response handler and then calls Request(), so every result arrives asynchronously.
  * Most handlers invoke the callback only when the response has no error, so on failure the caller
- * is never called back. The last method chains two requests: it loads the available series, then
+ * is never called back. The exceptions are the methods that accept a callbackError: the list save,
+ * the delete by article and user, and the method that runs those two in order to replace the
+ * series of a line. The last method chains two requests: it loads the available series, then
  * the user's in-process series, and drops the ones already in process before calling back.
  */
 using System;
@@ -15,6 +17,23 @@
 
 namespace SuperADMINISTRADOR.UI.Servicios
 {
+    /// <summary>
+    /// Tells a caller that was replacing the series of a line how far the work got when it failed.
+    /// </summary>
+    public class ErrorReemplazoSeriesEventArgs : EventArgs
+    {
+        public ErrorReemplazoSeriesEventArgs(bool seriesEliminadas)
+        {
+            SeriesEliminadas = seriesEliminadas;
+        }
+
+        /// <summary>
+        /// true when the earlier series were already deleted and the save failed; false when the
+        /// delete itself answered with an error, in which case no save was sent.
+        /// </summary>
+        public bool SeriesEliminadas { get; private set; }
+    }
+
     /// <summary>
     /// Holds no state; every member is static, and each call builds its own request.
     /// </summary>
@@ -60,9 +79,13 @@
         /// Sends the whole list in one request, serialized to JSON as the single "strLista"
         /// parameter. lista must not be null, since its Count is read first. The sender tells the
         /// caller what happened: true after a response, false when the list was empty and nothing
-        /// was sent.
-        /// </summary>
-        public static void GuardarServiciosSerieArticuloServicioProceso(ListaSerieArticuloServicioProceso lista, EventHandler callback = null)
+        /// was sent. A response with an error goes to callbackError instead, if one is given.
+        /// </summary>
+        /// <param name="lista">series to save</param>
+        /// <param name="callback">see the summary for the meaning of its sender</param>
+        /// <param name="callbackError">receives the error as sender, and callback is then not called.
+        /// When it is null, a response with an error still reaches callback as true</param>
+        public static void GuardarServiciosSerieArticuloServicioProceso(ListaSerieArticuloServicioProceso lista, EventHandler callback = null, EventHandler callbackError = null)
         {
             if (lista.Count > 0)
             {
@@ -74,10 +97,15 @@
                                                        {"strLista", JsonManager.ConvertObjectToJSON(lista)},
                                                    }
                                   };
-                // The handler is assigned with = rather than added with +=, and it passes true
-                // without looking at a.Error.
+                // The handler is assigned with = rather than added with +=. An error is only told
+                // apart when the caller gave a callbackError; otherwise callback gets true anyway.
                 request.AjaxResponse = (s, a) =>
                 {
+                    if (a.Error != null && callbackError != null)
+                    {
+                        callbackError(a.Error, new EventArgs());
+                        return;
+                    }
                     if (callback!=null)
                         callback(true,new EventArgs());
                 };
@@ -128,7 +156,10 @@
         /// <summary>
         /// en un proceso dado como cotizacion venta...Elimina todas las series aisgnadas por usuario que no fueron confirmadas
         /// </summary>
-        public static void Eliminar(int idEmp, int idSuc, long idArticulo, int idCuentaInventario, int orden, int idUsuario,EventHandler callback = null)
+        /// <param name="callback">fires with a null sender, only when the response has no error</param>
+        /// <param name="callbackError">fires when the response has an error, with that error as
+        /// sender</param>
+        public static void Eliminar(int idEmp, int idSuc, long idArticulo, int idCuentaInventario, int orden, int idUsuario, EventHandler callback = null, EventHandler callbackError = null)
         {
             // The key here is "idCuentaInventario", not "idCuentaInve", and no voucher type or
             // serie is sent, so every matching serie of that article, order and user is targeted.
@@ -153,6 +184,10 @@
                     if (callback != null)
                         callback(null, new EventArgs());
                 }
+                else if (callbackError != null)
+                {
+                    callbackError(a.Error, new EventArgs());
+                }
             };
             request.Request();
         }
@@ -181,6 +216,43 @@
                 }
             };
             request.Request();
+        }
+
+        /// <summary>
+        /// Replaces the unconfirmed series a user holds on one article line with the ones in lista.
+        /// The delete by article and user goes out first, and the list is saved only after that
+        /// delete succeeds. The two requests are not one transaction: when the save fails, the
+        /// earlier series are already gone.
+        /// </summary>
+        /// <param name="lista">must not be null. Its entries are sent as they are, so they should
+        /// belong to the same line, and it should not change until a callback fires, because it is
+        /// serialized after the delete answers. An empty list only clears the line</param>
+        /// <param name="callback">fires when the work is done; the sender is true when the list was
+        /// saved and false when it was empty</param>
+        /// <param name="callbackError">fires when either step fails, with the error as sender and an
+        /// ErrorReemplazoSeriesEventArgs that tells which step it was</param>
+        public static void ReemplazarSeriesArticuloEnProceso(int idEmp, int idSuc, long idArticulo, int idCuentaInventario, int orden, int idUsuario, ListaSerieArticuloServicioProceso lista, EventHandler callback = null, EventHandler callbackError = null)
+        {
+            // Checked before the delete is sent, so a bad call does not empty the line.
+            if (lista == null)
+                throw new ArgumentNullException("lista");
+
+            // Both steps always get an error handler, even when callbackError is null. Without one
+            // the list save would report a failed save to callback as true.
+            Eliminar(idEmp, idSuc, idArticulo, idCuentaInventario, orden, idUsuario,
+                     (s, a) => GuardarServiciosSerieArticuloServicioProceso(
+                         lista,
+                         callback,
+                         (error, args) =>
+                         {
+                             if (callbackError != null)
+                                 callbackError(error, new ErrorReemplazoSeriesEventArgs(true));
+                         }),
+                     (error, args) =>
+                     {
+                         if (callbackError != null)
+                             callbackError(error, new ErrorReemplazoSeriesEventArgs(false));
+                     });
         }
 
         /// <summary>
